In the coin shop, an entry that shows its own texts keeps its title current but not its button. If the price, currency type or language changes after the entry first appears, the title follows and the button keeps the first text. A silver entry can then show one gold price and charge another, and a gold entry can mix two languages. Both labels should always match the entry's present price, coin count, currency type and language. Entries of any other currency type should stay untouched, and a missing label must still be tolerated.

The two labels of an entry are treated differently over time. Start writes both: for silver, the button gets ProductPrice and the title gets CoinNumber plus the localized coin name; for gold, the button gets the localized "button.buy" text. The fallback branch of Update then writes only TitleLabel, in both its silver and its gold condition. Nothing in that branch touches ButtonLabel, so the button holds whatever Start put there. The comment at the top says that Update rewrites the texts every frame, which is true of the title and false of the button whenever the fallback is in use.

This matters most for silver. The header comment states that ProductPrice is parsed as the gold cost, so the field is what the player pays, while the button is only a copy of it taken at Start. Take a silver entry with CoinNumber 500 and ProductPrice "50". Start writes "50" on the button. If the shop later sets CoinNumber to 400 and ProductPrice to "40", the present Update turns the title into 400 plus the coin name, but the button still says "50" while the purchase costs 40. With the new lines the next Update writes "40" as well, so the label and the cost agree again.

The gold case is milder but has the same cause. A gold entry with no arg shows the "button.buy" text as it was in the language active at Start. After a language switch the title is looked up again on the next frame and the button is not, so the entry shows two languages at once. The same happens if a gold entry had an arg and then loses it: the title returns to the coin count and the button keeps the last text it was given. Looking the button text up in the same place as the title settles both.

I want one routine that writes both labels from the entry's own fields, used by Start and by the fallback branch of Update. The smaller option is to add two button assignments to Update and leave Start alone. That would leave the same rules for silver and gold written twice, and it is exactly because the two copies differ that the button was forgotten. With WriteOwnTexts as the single source, the first text and every later one cannot drift apart.

Another option is to refresh only when something changes, for instance by turning ProductPrice into a property. It is a public field, so it is probably assigned in the inspector, and a property would lose those values. WindowShop also holds an array of these widgets and may well assign their fields directly. Since the title is already rebuilt each frame, giving the button the same treatment fits the design and costs at most one more text lookup per frame for gold and none for silver.

Some behaviour has to stay put. The present conditions test for Silver and Gold explicitly, so an entry of any other currency type gets no text from either method. A plain gold-or-else choice would start writing silver texts on such an entry, so the routine returns early unless the type is one of those two. Each label is still checked separately before it is written, so an entry with only a title or only a button keeps working. The text keys and the way the title is put together are the same as now.

One effect is visible to callers: code that writes ButtonLabel.text directly on an entry without an arg will see it replaced on the next Update, as already happens to the title. I still have to check that WindowShop does not do this. The header comment also needs correcting, because it names only CoinNumber as the source of the fallback texts.

ShopTests already creates the widget with AddComponent on a new GameObject, so a test can attach two labels there and let a frame pass. It should pin down that a silver entry whose ProductPrice goes from "50" to "40" after Start shows "40" one frame later. A second case should switch currencyType from Silver to Gold with no arg and expect the button to change from the price to the "button.buy" text. A third should leave ButtonLabel unset and check that the title still updates.

@@ -4,7 +4,8 @@
  * ReadParameter has run, and only while currencyType is Gold. Silver entries spend gold directly:
  * ProductPrice is parsed as the gold cost, MoneyManager does the exchange, and a one-shot
  * OnExchange handler logs it. Start sets fonts and first texts. Update then rewrites the texts
- * every frame, from the arg when there is one and from CoinNumber otherwise.
+ * every frame, from the arg when there is one and otherwise from currencyType, ProductPrice and
+ * CoinNumber in the current language.
  */
 using UnityEngine;
 using com.VelteRel.Games.TribalFight.Data.Fighter;
@@ -108,6 +109,28 @@
 		_parameterIsSet = true;
 	}
 	
+	/// <summary>
+	/// Writes both labels from the widget's own fields. Only Gold and Silver entries have such texts.
+	/// </summary>
+	private void WriteOwnTexts()
+	{
+		if (currencyType != CurrencyType.Gold && currencyType != CurrencyType.Silver)
+		{
+			return;
+		}
+
+		bool isGold = currencyType == CurrencyType.Gold;
+		if (ButtonLabel)
+		{
+			// The silver price is shown from the same field that Buy charges.
+			ButtonLabel.text = isGold ? LocalizationManager.Text("button.buy") : ProductPrice;
+		}
+		if (TitleLabel)
+		{
+			TitleLabel.text = CoinNumber + " " + LocalizationManager.Text(isGold ? "coin.gold" : "coin.silver");
+		}
+	}
+
 	[UsedImplicitly]
 	private void Start()
 	{
@@ -122,28 +145,7 @@
 			TitleLabel.bitmapFont = LocalizationManager.langNode.mainFont;
 		}
 
-		if(currencyType == CurrencyType.Silver)
-		{
-			if(ButtonLabel)
-			{
-				ButtonLabel.text = ProductPrice;
-			}
-			if(TitleLabel)
-			{
-				TitleLabel.text = CoinNumber + " " + LocalizationManager.Text("coin.silver");
-			}
-		}
-		if(currencyType == CurrencyType.Gold)
-		{
-			if(ButtonLabel)
-			{
-				ButtonLabel.text = LocalizationManager.Text("button.buy");
-			}
-			if(TitleLabel)
-			{
-				TitleLabel.text = CoinNumber + " " + LocalizationManager.Text("coin.gold");
-			}
-		}
+		WriteOwnTexts();
 	}
 	
 	private void Update()
@@ -165,14 +167,7 @@
 		}
 		else 
 		{
-			if(currencyType == CurrencyType.Silver && TitleLabel)
-			{
-				TitleLabel.text = CoinNumber + " " + LocalizationManager.Text("coin.silver");
-			}
-			if(currencyType == CurrencyType.Gold && TitleLabel)
-			{
-				TitleLabel.text = CoinNumber + " " + LocalizationManager.Text("coin.gold");
-			}
+			WriteOwnTexts();
 		}
 	}
 }
